The device polling is hard to read. The endless refresh loop sits as a nested async lambda in the public constructor, with its two-second pause buried inside. The step that decides whether the device list changed is a locked block in the middle of the update. It has one lambda nested in another, a return from inside the lock, and a result carried out through a variable declared earlier. Make the polling and the list replacement readable on their own. Polling pace, reuse of unchanged devices, locking and change notifications must stay exactly as they are.

The public constructor chains to the internal one with a new SdkTools and then starts the polling. It does so by passing Task.Run an async lambda that holds a while (true) loop, which awaits UpdateAsync, waits TimeSpan.FromSeconds(2) and starts over. The whole life of the background work is therefore written inside a constructor body, three levels deep. Someone looking for how often devices are read has to notice a literal in the innermost statement. Nothing is wrong with what it does, only with where it lives and that it has no name.

The second awkward spot is the tail of UpdateAsync. After a successful read, it declares changed without a value, enters lock (_lock), collects the current OnlineDevice objects, builds the next list, and compares it with _devices. It either returns from the whole method while still inside the lock or assigns changed and _devices in one chained statement. Only then, outside the lock, does it raise DeviceListChanged. The reader has to work out that changed is definitely assigned by the time the event is raised, because the only other path has already left the method.

Both spots suffer from the same habit: a step with a clear meaning is spelled out inline, and its outcome is expressed through nesting and control flow. I want each step to have a name. The loop becomes a private PollAsync with its pause in a PollInterval field, and the constructor only starts it. The locked work becomes ReplaceDevices, which returns the list it has put in place, or null when there is nothing to replace. UpdateAsync then ends with a plain question: did I get a list back, and if so, raise the event.

For the loop I keep Task.Run instead of calling PollAsync directly from the constructor. A direct call would run the first part of UpdateAsync on whatever thread constructs the object, and in a Visual Studio extension that may well be the UI thread. Task.Run moves it to the pool today, and it has to stay that way. I also pass a small lambda, () => PollAsync(), and not the bare method name, since older C# compilers find the method group ambiguous between the Action and Func<Task> overloads. Forget() still takes the resulting task.

For the list I considered dropping the lock in favour of a volatile reference, since one locked section swaps a single field. But that section is a read, a compare and a write that belong together, and UpdateAsync is internal and can be called apart from the loop. Two overlapping updates could then overwrite each other's result. Keeping the lock whole inside one method is the safer reading of the present intent. I also leave the event outside the lock, so handlers still run without it held.

Returning null for an unchanged list needs a word, because it is a convention the caller must know. The alternative of returning nothing and letting UpdateAsync read the Devices property again is worse: another update could slip in between, and the event would carry a list that this update did not produce. Returning the very object assigned under the lock keeps the pairing the chained assignment gives today. The method's comment states the null case, and its only caller checks for it straight away.

The inner query also nests a lambda in a lambda: for each info it searches the old devices with IsSame and falls back to a new OnlineDevice. I give that search its own helper, FindOrCreate, taking the present devices and one info. The order stays that of infos, the first match still wins, and the comparison itself is untouched. I do not turn the search into a dictionary lookup: two equal infos would then raise a question of duplicate keys that the present linear search never has, and a device list is short anyway.

Take a list holding one device, a, and a read that returns a again with every compared field equal. Today the search yields the same OnlineDevice, SequenceEqual is true, and the method returns from within the lock without an event. With the new shape, ReplaceDevices returns null and the event is skipped. Now let the read return only b. Today a new OnlineDevice is built, changed and _devices both get the new list, and the event carries it. With the new shape the same list is stored, returned and raised.

Failure cases keep their course as well. If a handler of DeviceListChanged throws, the exception leaves UpdateAsync and ends the loop, today and afterwards; that may deserve its own look, but it is not part of making this readable. The delay still starts after each update has finished, so a slow read pushes the next one back and never overlaps with it.

Tests can stay at the level of the internal constructor and UpdateAsync. The existing ones already construct the manager with their own tools, collect the lists from the event, await UpdateAsync and check the identifiers in Devices, and they should pass as they are. What matters to pin down is that a repeated identical read raises no event and keeps the same OnlineDevice instance, that a changed read raises exactly one, and that the list in the event is the one Devices returns afterwards. The loop itself has no seam for a test, and I do not add one here.

@@ -18,6 +18,8 @@
     [Export(typeof(IDeviceManager))]
     internal class DeviceManager : IDeviceManager
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         private readonly ISdkTools _sdkTools;
         private readonly object _lock = new object();
         private DeviceList _devices = new DeviceList(Enumerable.Empty<IDevice>());
@@ -38,19 +40,24 @@
 
         public DeviceManager() : this(new SdkTools())
         {
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    await UpdateAsync();
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                }
-            }).Forget();
+            Task.Run(() => PollAsync()).Forget();
         }
 
         internal DeviceManager(ISdkTools sdkTools)
         {
             _sdkTools = sdkTools;
+        }
+
+        /// <summary>
+        /// Updates the device list again and again, with a pause after each update.
+        /// </summary>
+        private async Task PollAsync()
+        {
+            while (true)
+            {
+                await UpdateAsync();
+                await Task.Delay(PollInterval);
+            }
         }
 
         /// <summary>
@@ -75,25 +82,38 @@
             }
             _lastUpdateFailed = false;
 
-            DeviceList changed;
-            lock (_lock)
+            var changed = ReplaceDevices(infos);
+            if (changed != null)
             {
-                var old = _devices.OfType<OnlineDevice>().ToList();
-                var devices = infos
-                    .Select(info => old.FirstOrDefault(device => IsSame(device.DeviceInfo, info)) ?? new OnlineDevice(info))
-                    .ToList();
-                if (devices.SequenceEqual(_devices))
-                {
-                    return;
-                }
-                changed = _devices = new DeviceList(devices);
+                DeviceListChanged?.Invoke(this, new DeviceListChangedEventArgs(changed));
             }
-            DeviceListChanged?.Invoke(this, new DeviceListChangedEventArgs(changed));
         }
 
         private static bool IsSame(DeviceInfo a, DeviceInfo b) =>
             a.DeviceId == b.DeviceId && a.Status == b.Status && a.Product == b.Product && a.Model == b.Model &&
             a.Device == b.Device && a.TransportId == b.TransportId && a.EmulatorAvd == b.EmulatorAvd &&
             a.Abis.SequenceEqual(b.Abis);
+
+        /// <summary>
+        /// Puts a list of the given devices in place of the present one. Returns the new list, or
+        /// null when the devices are the same as before and the present list stays.
+        /// </summary>
+        private DeviceList ReplaceDevices(IList<DeviceInfo> infos)
+        {
+            lock (_lock)
+            {
+                var present = _devices.OfType<OnlineDevice>().ToList();
+                var devices = infos.Select(info => FindOrCreate(present, info)).ToList();
+                if (devices.SequenceEqual(_devices))
+                {
+                    return null;
+                }
+                _devices = new DeviceList(devices);
+                return _devices;
+            }
+        }
+
+        private static OnlineDevice FindOrCreate(List<OnlineDevice> present, DeviceInfo info) =>
+            present.FirstOrDefault(device => IsSame(device.DeviceInfo, info)) ?? new OnlineDevice(info);
     }
 }
